When a derived class's frame or playback-completed handler throws, the exception goes straight back into the callback that the native DirectShow manager is running. Nothing in the base class gives the owner a chance to see the failure or to stop it there. An application that embeds a renderer therefore cannot log or absorb a bad frame handler without overriding every handler itself. The base client should offer a public notification when a callback handler fails. It should say which callback failed and carry the exception, and it should let the subscriber choose to stop the exception from propagating. With no subscriber, behaviour stays as it is today.

The base client has two entry points that the native manager calls back into: `__NewImage`, which forwards to the virtual `OnNewImage`, and `__PlaybackCompleted`, which forwards to the virtual `OnPlaybackCompleted`. Neither has any protection. The comment on `__NewImage` says so directly: an override that throws lets the exception propagate into the native callback. From the way the manager is created, I know frames arrive through `client.__NewImage(image)`. Completion is delivered through a `SendOrPostCallback` delegate that calls `client.__PlaybackCompleted()`. An exception from a derived handler therefore unwinds either into the frame-delivery path or into whatever pumps the posted completion. In both cases the code that owns the renderer never gets a say.

This is a gap in the class's own job rather than a generic concern. Its whole purpose is to be the managed end of the native manager's events. Today the only way for an application to contain a failing handler is to wrap every override body in its own try/catch. A stream renderer that overrides `OnPlaybackCompleted` would have to do that itself, and so would every other subclass. The base class is the one place that sits between both callbacks and the overrides, so the containment belongs there.

I want one public event on the base class, raised whenever either forwarding method catches an exception from its override. The event arguments say which callback failed and carry the exception. They also expose a settable `Handled` flag. If a subscriber sets `Handled` to true, the forwarding method returns normally to the native side. Otherwise it rethrows. The rethrow uses a bare `throw;` inside the catch block, so the exception keeps its original stack trace and type. With no subscriber the flag can never become true. The observable behaviour for every existing subclass and caller is then exactly what it is now.

The code suggests other options. I could swallow every exception unconditionally. That would silently hide bugs in overrides and change behaviour for everyone, which I do not want. I could catch only in `__NewImage`, since that is where the comment flags the risk. The completion path has the same weakness, though, and a posted delegate that throws is arguably worse, because it surfaces on an unrelated thread or message loop. I could add a second protected virtual hook only and skip the public event. Then containment would still require subclassing, which is the awkwardness I am trying to remove. So the design I pick has three parts. A protected virtual `OnCallbackError` raises the public `CallbackError` event, following the same `On...` pattern the class already uses. A derived class can override it, and an owner can subscribe.

Which callback failed needs a name the subscriber can switch on. I add a small public enum with `NewImage` and `PlaybackCompleted`. I add an `EventArgs` subclass holding the kind, the exception and the `Handled` flag. Both live next to the client class in the same namespace. They are new public types, but they carry only what the handler needs. The args constructor rejects a null exception with `ArgumentNullException`. The forwarding methods always pass the caught exception, so that check only guards other code that might construct the args.

A private helper, `ReportCallbackException`, builds the args, calls `OnCallbackError` and returns `Handled`. Both catch blocks then reduce to "if not reported as handled, `throw;`". That keeps the two forwarding methods symmetrical and short. The handler is read into a local before it is invoked, so a subscriber removing itself on another thread does not cause a null dereference between the check and the call.

Take an override of `OnNewImage` that throws `InvalidOperationException("decoder busy")`. Under the present lines that exception leaves `__NewImage` immediately and reaches the native frame callback. Under the new lines with no subscriber, `OnCallbackError` finds no handler and `Handled` stays false. `throw;` then rethrows the same `InvalidOperationException`, so the native side sees exactly what it saw before. With a subscriber that logs and sets `Handled = true`, the subscriber receives `Kind == NewImage` and the original exception. `__NewImage` then returns normally, and the next frame is delivered as usual.

For the completion path, take an override of `OnPlaybackCompleted` that throws `NullReferenceException`. Today it escapes from the posted delegate. With a subscriber that leaves `Handled` false, the subscriber is notified with `Kind == PlaybackCompleted` and the exception still escapes exactly as before. Only setting the flag changes the outcome.

There are edge cases to decide. If a subscriber itself throws, that exception propagates out of the catch block in place of the original. I leave that alone rather than nesting further handlers, because a failing error handler is a bug the caller must see. If several subscribers are attached, any one of them can set `Handled`, and a later one can clear it again. That is the usual semantics of a multicast event with a mutable args object, and I document the flag accordingly.

Image ownership after a failed `OnNewImage` is a deliberate non-change. The base implementation disposes a disposable image, so ownership passes to whichever `OnNewImage` runs. When an override throws, the base cannot know whether the override already stored, forwarded or disposed the image. Disposing it in the catch could free something still in use. I leave ownership with the override and only report the failure.

Disposal state needs no special handling here. The forwarding methods never touch `m_pnogcManager`, so reporting works even if a callback arrives while the object is being torn down. `CheckDisposed`, `IsDisposed`, `DSManager`, `EnableDirectShowManagerEvents` and `ReleaseResources` are untouched. So is the protected constructor, and so is `Dispose(bool)` in the other part of the class. The stream renderer's override of `OnPlaybackCompleted` and its calls to `EnableDirectShowManagerEvents`, `CheckDisposed` and `ReleaseResources` compile and behave the same. The comment above `__NewImage` becomes false and has to say that the exception is first offered to the event.

A test should pin down six cases. With no subscriber, an exception thrown from `OnNewImage` reaches the caller of `__NewImage` with the same instance. With a subscriber that sets `Handled`, `__NewImage` returns normally, and the subscriber saw `NewImage` and that exception. The same two cases should be covered for `__PlaybackCompleted` with `PlaybackCompleted`. An override of `OnCallbackError` that sets `Handled` without calling the base should absorb the exception and raise no event. Constructing the args with a null exception should throw `ArgumentNullException`.

@@ -20,6 +20,17 @@
 		
 		#endregion
 
+		#region Events
+
+		/// <summary>
+		/// Raised when an override of OnNewImage or OnPlaybackCompleted throws while handling a callback
+		/// from the unmanaged DirectShowManager object. Set Handled to true to keep the exception from
+		/// propagating into the native callback; otherwise it is rethrown unchanged.
+		/// </summary>
+		public event EventHandler<DirectShowCallbackErrorEventArgs> CallbackError;
+
+		#endregion
+
 		#region IDisposable interface implementation
 
 		/// <summary>
@@ -38,13 +49,30 @@
 
 		internal void __NewImage(IImage image)
 		{
-			// Runs on the callback from the native manager; a derived override that throws lets
-			// the exception propagate into that callback.
-			this.OnNewImage( image );
+			// Runs on the callback from the native manager. An exception thrown by a derived override
+			// is offered to CallbackError first and only propagates into that callback if no
+			// subscriber marks it as handled.
+			try
+			{
+				this.OnNewImage( image );
+			}
+			catch ( Exception ex )
+			{
+				if ( !this.ReportCallbackException( DirectShowCallbackKind.NewImage, ex ) )
+					throw;
+			}
 		}
 		internal void __PlaybackCompleted()
 		{
-			this.OnPlaybackCompleted( EventArgs.Empty );
+			try
+			{
+				this.OnPlaybackCompleted( EventArgs.Empty );
+			}
+			catch ( Exception ex )
+			{
+				if ( !this.ReportCallbackException( DirectShowCallbackKind.PlaybackCompleted, ex ) )
+					throw;
+			}
 		}
 
 		/// <summary>
@@ -62,6 +90,16 @@
 		/// </summary>
 		/// <param name="e">Currently unused.</param>
 		protected virtual void OnPlaybackCompleted( EventArgs e ) {}
+		/// <summary>
+		/// Raises the CallbackError event.
+		/// </summary>
+		/// <param name="e">Describes the failed callback; set Handled to stop the exception from propagating.</param>
+		protected virtual void OnCallbackError( DirectShowCallbackErrorEventArgs e )
+		{
+			EventHandler<DirectShowCallbackErrorEventArgs> handler = this.CallbackError;
+			if ( handler != null )
+				handler( this, e );
+		}
 
 		/// <summary>
 		/// Attaches (True) or de-attaches (False) the event marshaller to the unmanaged DirectShowManager object.
@@ -112,6 +150,19 @@
 
 		#endregion
 
+		#region Callback error handling
+
+		// Reports an exception thrown by a callback override; returns true if it was marked as handled.
+
+		private bool ReportCallbackException( DirectShowCallbackKind kind, Exception exception )
+		{
+			DirectShowCallbackErrorEventArgs e = new DirectShowCallbackErrorEventArgs( kind, exception );
+			this.OnCallbackError( e );
+			return e.Handled;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Suppresses finalization and releases the resources held by this instance.
 		/// </summary>
@@ -123,4 +174,46 @@
 			Dispose(false);
 		}
 	}
+
+	/// <summary>
+	/// Identifies which callback from the unmanaged DirectShowManager object failed.
+	/// </summary>
+	public enum DirectShowCallbackKind
+	{
+		NewImage,
+		PlaybackCompleted
+	}
+
+	/// <summary>
+	/// Provides data for the DirectShowClientBase.CallbackError event.
+	/// </summary>
+	public class DirectShowCallbackErrorEventArgs : EventArgs
+	{
+		private readonly DirectShowCallbackKind m_kind;
+		private readonly Exception m_exception;
+		private bool m_handled;
+
+		public DirectShowCallbackErrorEventArgs( DirectShowCallbackKind kind, Exception exception )
+		{
+			if ( exception == null )
+				throw new ArgumentNullException( "exception" );
+			m_kind = kind;
+			m_exception = exception;
+		}
+
+		/// <summary>
+		/// The callback whose override threw.
+		/// </summary>
+		public DirectShowCallbackKind Kind { get { return m_kind; } }
+
+		/// <summary>
+		/// The exception thrown by the override.
+		/// </summary>
+		public Exception Exception { get { return m_exception; } }
+
+		/// <summary>
+		/// True to return normally to the native callback; false (default) to rethrow the exception.
+		/// </summary>
+		public bool Handled { get { return m_handled; } set { m_handled = value; } }
+	}
 }
